When a style value is itself a map or a list, rendering it as Java text gives a .NET type name such as "System.Collections.Generic.List`1[System.Object]". Java would show the contents, as in {style=thin} or [1, 2]. Nested maps and lists should read as they do in Java, at any depth, so that the text says what the caller actually supplied. Text for all other values should stay the same.

The switch in ToJavaString has an arm for floats and one for anything IFormattable, and whatever is left falls to v.ToString(). Dictionaries and lists are not IFormattable, so they land in that last arm. The base ToString of a .NET collection prints only its type, whereas Java's maps and lists print their entries. CellStyle passes values looked up in parsed maps straight to ToJavaString, including the one under "style", so a user who writes a nested structure where a scalar belongs probably ends up with a type name in the result.

Take a List<object?> holding the int 1 and the float 0.1f. Today it gives "System.Collections.Generic.List`1[System.Object]", which says nothing about the two elements. With the new arm it gives "[1, 0.1]": the int goes through the invariant IFormattable arm and the float keeps its own shortest digits. A Dictionary<string, object?> with style mapped to thin gives "System.Collections.Generic.Dictionary`2[System.String,System.Object]" today and "{style=thin}" afterwards. An empty list becomes "[]" and an empty map "{}", as in Java.

I match on the non-generic IDictionary and IList instead of IEnumerable. The standard Dictionary and List implement them whatever their type arguments are, so one arm each is enough. IEnumerable would be broader than I want, because it would also catch types that enumerate but already have a meaningful ToString of their own; those keep falling to the last arm. Arrays do implement IList and will read like lists. Java prints an identity string for an array, which has no useful counterpart here, so showing the elements is the sensible choice. The parsed maps are probably plain dictionaries, but that should be checked, since a custom type offering only a generic dictionary interface would not reach the new arm.

Each key, value and element has to go back through ToJavaString instead of being appended directly. That keeps numbers culture-independent and null elements in Java's spelling, and it makes nesting work without extra code. The separator needs some care. In a map every entry writes an equals sign, so a builder longer than its opening brace means an entry has already been written. In a list the first element can be an empty string, which adds no length, so I test the index instead; otherwise a list of an empty string and "a" would lose its comma and read "[a]" instead of "[, a]". Entries follow the dictionary's own enumeration order, with no sorting. A collection that contains itself would recurse without end, but parsed data should not produce one, so I leave that aside.

Tests should pin down a flat map, a flat list, a list inside a map, both empty forms, a null element and the leading empty string. One case should run under a culture with a decimal comma and a float inside a list, to show that elements do not pick up the culture. It is also worth asserting that a plain int and a plain float render as before, since the new arms sit after theirs.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace Calteto.Sheets.Style;
 
@@ -65,8 +67,42 @@
         // A float keeps its own shortest digits, so 0.1f gives "0.1" and not the widened double's digits.
         float f => Template.TemplateMarkers.JavaText(f),
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        // The ToString of a .NET collection gives its type name; Java prints the contents.
+        IDictionary map => MapToString(map),
+        IList list => ListToString(list),
         _ => v.ToString() ?? string.Empty,
     };
+
+    /// <summary>Renders a map the way Java does, e.g. <c>{style=thin, size=1}</c>.</summary>
+    private static string MapToString(IDictionary map)
+    {
+        var sb = new StringBuilder("{");
+        foreach (DictionaryEntry entry in map)
+        {
+            if (sb.Length > 1)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(ToJavaString(entry.Key)).Append('=').Append(ToJavaString(entry.Value));
+        }
+        return sb.Append('}').ToString();
+    }
+
+    /// <summary>Renders a list the way Java does, e.g. <c>[1, 2]</c>.</summary>
+    private static string ListToString(IList list)
+    {
+        var sb = new StringBuilder("[");
+        for (var i = 0; i < list.Count; i++)
+        {
+            // Tested by index, not by length: a leading empty string still needs its separator.
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(ToJavaString(list[i]));
+        }
+        return sb.Append(']').ToString();
+    }
 
     /// <summary>
     /// Renders a double the way Java's <c>Double.toString</c> does: the shortest string that reads
